Each call to DESEncryption's Encrypt or TryDecrypt pushes a few bytes of preference text through a MemoryStream, a CryptoStream and, when decrypting, a StreamReader. These calls run on every secure preference read and write. Each one creates several buffers and wrapper objects, reads the IV property over and over, and never disposes the crypto provider. I want both directions to work on plain byte arrays and to release the provider and transform they create. The stored Base64 format, the key derivation, and the text returned for anything Encrypt produced must stay exactly as they are.

Today Encrypt builds a DESCryptoServiceProvider, generates an IV, derives the key and opens a MemoryStream. It wraps that stream in a CryptoStream, writes the IV straight into the MemoryStream, pushes the UTF-8 bytes through the CryptoStream, flushes the final block and Base64-encodes memoryStream.ToArray(). TryDecrypt runs the same chain backwards. It opens a MemoryStream over the decoded bytes, reads eight bytes into iv, wraps the rest in a CryptoStream in read mode and drains that with a StreamReader. Each call therefore allocates the stream objects, the CryptoStream's internal block buffers and the StreamReader's byte and char buffers, and ToArray makes one more copy. All of that is for a payload that is usually a single 8-byte block or a few of them.

A few other costs are easy to miss. In Encrypt, desCrypto.IV is read four times: for the salt, for CreateEncryptor, and twice in the Write call. The IV getter on SymmetricAlgorithm hands back a fresh clone each time, so each read allocates a small array. Neither method disposes the DESCryptoServiceProvider. It holds native provider state and is left for the finalizer, which adds finalizer pressure on a path that runs for every preference access. The transforms from CreateEncryptor and CreateDecryptor are only cleaned up if the CryptoStream happens to dispose them.

The whole plaintext or ciphertext is already in memory, so streaming buys nothing here. ICryptoTransform.TransformFinalBlock takes a byte array, an offset and a count, and returns the fully padded (or unpadded) result in one call. That is the same final-block call the CryptoStream ends up making. For Encrypt, I read the IV once into a local, derive the key from it, and run TransformFinalBlock over the UTF-8 bytes. I then allocate one result array of iv.Length plus the ciphertext length and fill it with two Buffer.BlockCopy calls before Base64-encoding it. The byte layout stays the same: the raw IV followed by the ciphertext. The key derivation keeps the same salt and Iterations, so stored values written by the old code still decrypt.

For TryDecrypt, I take the IV from the front of the decoded array with Buffer.BlockCopy and decrypt the rest in place by passing an offset. There is no copy of the ciphertext portion. One subtlety is that memoryStream.Read on an input shorter than eight bytes copies only what is there and leaves the rest of iv zero, with an empty stream behind it. To keep that exact shape, I copy Math.Min(iv.Length, encryptedArray.Length) bytes and start the ciphertext at that same offset. An input of three bytes then gets a zero-padded IV and a zero-length final block, as before. That should lead to the same outcome as the empty CryptoStream read, which probably makes the same TransformFinalBlock call with a count of zero. Without this clamp, such input would make the IV copy throw instead.

Decoding the text needs care, because StreamReader is more than a UTF-8 decoder. With the defaults used here it detects byte order marks and drops a leading EF BB BF. Encrypt uses UTF8Encoding.UTF8.GetBytes, which emits no preamble. But a plaintext that itself begins with U+FEFF encodes to exactly those three bytes, and today the reader strips them on the way back. I reproduce that by skipping three bytes when the decrypted array starts with EF BB BF, then call GetString on the remainder. Invalid sequences become U+FFFD in both the old and new paths. The reader would also switch to UTF-16 or UTF-32 on FE FF, FF FE or 00 00 FE FF. None of those starts is valid UTF-8, so no plaintext that Encrypt produced can begin that way. Only a wrong password that happens to pass the padding check, producing garbage that starts with such a mark, would now decode that garbage as UTF-8 instead of UTF-16. It is still garbage, returned with true as before, so I am not going to emulate UTF-16 detection for it.

I considered two alternatives. One is to keep the streams but presize the MemoryStream and pass a capacity, which would remove only the ToArray growth and keep every other allocation. The other is to cut the PBKDF2 work, which is the most expensive part of each call. That would change the key for stored data, so it is out of scope. I also leave the Rfc2898DeriveBytes instances undisposed. Whether DeriveBytes is disposable probably depends on the runtime profile the game builds against, and I don't want the class to stop compiling on an older one. The provider and the ICryptoTransform are disposable everywhere, so both now sit in using blocks.

Error handling stays in place. TransformFinalBlock throws CryptographicException on bad padding or a ciphertext length that is not a multiple of eight, and that exception lands in the existing catch. It prints the exception and returns false with an empty string, as the comment there still says. Bad Base64 still fails in Convert.FromBase64String before any crypto object is created. The ArgumentNullException checks at the top of Encrypt and the empty-input early return in TryDecrypt are untouched.

Here are two examples. Encrypt("12345", "pw") turns five UTF-8 bytes into one padded 8-byte block. The output is 8 IV bytes plus 8 cipher bytes, which Base64-encodes to 24 characters, as it does today, and decrypting it gives back "12345". Encrypt("12345678", "pw") needs a full extra padding block, so it gives 8 plus 16 bytes, which encode to 32 characters under both versions. An empty plaintext gives one padding block and 24 characters.

Tests should pin down a few things. The round trip for the existing "12345" case must still hold. A round trip of an empty string should return true and an empty result. A string starting with U+FEFF should come back without that mark, as it does today. A wrong password must still give false, and an empty cipherText must still give false. It is also worth asserting that the Encrypt output length is 8 plus the padded length, since the new code assembles that buffer by hand.

@@ -23,28 +23,31 @@
         {
             throw new ArgumentNullException("password");
         }
-        DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
+        using (DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider())
+        {
+            desCrypto.GenerateIV();
 
-        desCrypto.GenerateIV();
+            // Each read of the IV property returns a fresh copy, so it is read once.
+            byte[] iv = desCrypto.IV;
 
-        // The IV doubles as salt, so the same text and password give a different key and output on
-        // each call.
-        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, desCrypto.IV, Iterations);
+            // The IV doubles as salt, so the same text and password give a different key and output
+            // on each call.
+            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, iv, Iterations);
 
-        byte[] key = pdb.GetBytes(8);
+            byte[] key = pdb.GetBytes(8);
 
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-            using (CryptoStream cryptStream = new CryptoStream(memoryStream, desCrypto.CreateEncryptor(key, desCrypto.IV), CryptoStreamMode.Write))
+            byte[] toEncryptedArray = UTF8Encoding.UTF8.GetBytes(plainText);
+
+            using (ICryptoTransform encryptor = desCrypto.CreateEncryptor(key, iv))
             {
-                // This goes to the memory stream directly, not through the cipher, so the IV sits
-                // unencrypted ahead of the ciphertext.
-                memoryStream.Write(desCrypto.IV, 0, desCrypto.IV.Length);
-                byte[] toEncryptedArray = UTF8Encoding.UTF8.GetBytes(plainText);
-                cryptStream.Write(toEncryptedArray, 0, toEncryptedArray.Length);
-                cryptStream.FlushFinalBlock();
-                return Convert.ToBase64String(memoryStream.ToArray());
+                byte[] cipherArray = encryptor.TransformFinalBlock(toEncryptedArray, 0, toEncryptedArray.Length);
 
+                // The IV is copied in as it is, not through the cipher, so it sits unencrypted
+                // ahead of the ciphertext.
+                byte[] result = new byte[iv.Length + cipherArray.Length];
+                Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
+                Buffer.BlockCopy(cipherArray, 0, result, iv.Length, cipherArray.Length);
+                return Convert.ToBase64String(result);
             }
         }
     }
@@ -61,27 +64,28 @@
         {
             byte[] encryptedArray = Convert.FromBase64String(cipherText);
 
-            using (MemoryStream memoryStream = new MemoryStream(encryptedArray))
+            using (DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider())
             {
-                DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
-
                 byte[] iv = new byte[8];
 
-                // Moves the stream past the IV, so the CryptoStream reads only ciphertext.
-                memoryStream.Read(iv, 0, iv.Length);
+                // Takes up to one block from the front as IV; whatever follows is the ciphertext.
+                int ivLength = Math.Min(iv.Length, encryptedArray.Length);
+                Buffer.BlockCopy(encryptedArray, 0, iv, 0, ivLength);
 
                 Rfc2898DeriveBytes pbk = new Rfc2898DeriveBytes(password, iv, Iterations);
 
                 byte[] key = pbk.GetBytes(8);
 
-                using (CryptoStream cryptStream = new CryptoStream(memoryStream, desCrypto.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                using (ICryptoTransform decryptor = desCrypto.CreateDecryptor(key, iv))
                 {
-                    using (StreamReader reader = new StreamReader(cryptStream))
-                    {
-                        plainText = reader.ReadToEnd();
+                    byte[] plainArray = decryptor.TransformFinalBlock(encryptedArray, ivLength, encryptedArray.Length - ivLength);
 
-                        return true;
-                    }
+                    // Skips a leading UTF-8 byte order mark, the same way a StreamReader reads text.
+                    int start = plainArray.Length >= 3 && plainArray[0] == 0xEF && plainArray[1] == 0xBB && plainArray[2] == 0xBF ? 3 : 0;
+
+                    plainText = UTF8Encoding.UTF8.GetString(plainArray, start, plainArray.Length - start);
+
+                    return true;
                 }
             }
         }
